A data series wrapper contradicts itself at its edges. It reports a count of 0, yet looping over it hands out one value, a 0 that belongs to no bar. It also accepts a negative bars-ago position, which cannot refer to any bar, and answers 0 as if that were real data. A caller with an off-by-one mistake gets a plausible number and no warning. Enumeration should give exactly as many values as the count reports, through both enumerator forms. Negative positions should be refused with an argument-out-of-range error in both lookups. Count itself and lookups at 0 or above must stay as they are.

The wrapper answers questions about its contents in four ways, and they do not agree. Count returns 0. The generic enumerator runs a bare yield return 0, so it always produces one element. The indexer and GetByIndex both return 0 for any integer at all. The comment in Count even admits that the count and the enumeration disagree by one. The cause is that each member carries its own constant, and nothing ties one to another or looks at its argument.

The enumeration mismatch matters because 0 is a legitimate value for a double series. A consumer that loops over the wrapper cannot tell the single 0 from a real reading, and one that sizes a buffer from Count and then fills it by looping writes one element more than it made room for. With the present lines, a foreach that increments a counter ends at 1 while Count says 0. With the new lines the loop condition is 0 < 0 on the first test, the body never runs, and the counter ends at 0.

There are two ways to make the two agree: raise Count to 1 or let the enumerator follow Count. I leave Count alone. ApiDataCombineBase has an EnsureCapacity method that takes a DataSeriesWrapper and a count, and it probably compares that count with the wrapper's own, so a different Count could change its outcome. The stray element is also the less defensible half, since it is yielded whatever DataSeries holds. A plain yield break would give the same result today, but it would be one more independent constant. Looping from 0 up to Count and reading through the indexer keeps the two tied together if Count ever returns something else.

That loop has to pick an order. The documentation on GetByIndex says 0 is the most recent bar, so counting barsAgo upwards visits the most recent bar first. Nothing is yielded at present, so the order has no visible effect yet, but I state it in the comment so that it reads as a choice and not an accident.

Negative positions are the other edge. Since 0 is the most recent bar and larger numbers go further back, -1 would mean a bar that has not happened. Today wrapper[-1] gives 0, and so does GetByIndex(-1). Under the new lines both throw ArgumentOutOfRangeException carrying the actual value -1, with the parameter name barsAgo from the indexer and index from GetByIndex. The test is strictly less than zero, so position 0 passes and int.MinValue is refused like any other negative. The check sits in one small private method that takes the parameter name, because the rule is the same for both lookups and only the name in the error differs.

The tempting further step is a full range check against Count. I decide against it. Count is 0, so an upper bound would reject every position including 0, and a caller that reads the most recent value today would start to fail. wrapper[5] therefore gives 0 before and after, and the indexer's documentation now says outright that Count is not an upper limit. A negative argument is wrong whatever the length of the series, which makes it safe to refuse on its own.

Callers can notice two things. Code that passes a negative position now gets an exception in place of a 0. Code that relies on at least one element, for instance by calling First or Max on the wrapper through LINQ, now meets an empty sequence and throws; whether anything does that still has to be checked. A Sum is 0 either way. The non-generic enumerator delegates to the generic one, so it follows along without new logic, but its comment speaks of a single value and needs rewording, as does the one in Count.

Tests should pin that the number of enumerated elements equals Count through both the generic and the non-generic interface. They should check that -1 and int.MinValue throw from the indexer and from GetByIndex with the right parameter name, and that 0 and a large positive position still return 0 from both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ValbeZa.Plugins;
@@ -28,8 +29,8 @@
         /// </summary>
         public int Count
         {
-            // Always 0 here, while the enumerator yields one value. Count and enumeration
-            // therefore disagree by one.
+            // Always 0 here. The enumerator stops at this number, so Count and enumeration
+            // agree.
             get
             {
                 return 0;
@@ -37,12 +38,15 @@
         }
 
         /// <summary>
-        /// Returns 0 for every barsAgo, without any range check.
+        /// Returns 0 for every barsAgo from 0 upwards. Count is not used as an upper limit, so a
+        /// barsAgo past the end of the series still reads as 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">barsAgo is negative.</exception>
         public double this[int barsAgo]
         {
             get
             {
+                RejectNegative(barsAgo, "barsAgo");
                 return 0;
             }
         }
@@ -52,10 +56,23 @@
         /// <summary>
         /// Gets the value assocated with the given bar index. 0 is the most recent bar, and counts down towards the oldest bar in the series.
         /// </summary>
-        /// <param name="index">The barsAgo of the series to lookup on.</param>
+        /// <param name="index">The barsAgo of the series to lookup on. Cannot be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public double GetByIndex(int index)
         {
+            RejectNegative(index, "index");
             return 0;
+        }
+
+        /// <summary>
+        /// Throws when a position lies ahead of the most recent bar, which is at 0.
+        /// </summary>
+        private static void RejectNegative(int position, string paramName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "The number of bars ago cannot be negative.");
+            }
         }
 
         #region IEnumerable Implementation
@@ -66,12 +83,16 @@
         /// <returns>An enumerator</returns>
         public IEnumerator<double> GetEnumerator()
         {
-            // Always yields exactly one value, 0, whatever DataSeries holds.
-            yield return 0;
+            // Bounded by Count, so an empty series yields nothing. The most recent bar
+            // comes first.
+            for (int barsAgo = 0; barsAgo < Count; barsAgo++)
+            {
+                yield return this[barsAgo];
+            }
         }
 
         /// <summary>
-        /// Delegates so non-generic callers see the same single value.
+        /// Delegates so non-generic callers see the same values.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
